Stat-button locks on a card can cut each other short. A tap locks the buttons and schedules them to come back after half a second. When a round result is highlighted moments later, the card schedules another unlock five seconds out, but the earlier half-second unlock is still pending. The result lock therefore probably ends almost at once. Nothing is ever cancelled, so calls stack up.

A card needs one lock state it can reason about. A later lock must never shorten a longer one that is still running, and callers should be able to ask whether the stats are currently locked. Repopulating a card must not carry over a lock or highlight left from the card it showed before. The two lock durations should be tunable per card instead of being fixed in code.

Today the card handles stat-button locking in two places, in almost the same way. HighlightStat walks every CardValueUI, sets locked to true and calls Invoke("Reset", 5f) on it. SelectedStatButton does the same with a delay of .5f. Neither calls CancelInvoke. Each lock therefore adds one more pending Reset per button, and an earlier, shorter Reset is never withdrawn when a longer lock arrives.

The ordering that matters is the normal round flow. The player taps a stat, and SelectedStatButton locks everything and schedules Reset at half a second. It then records the choice on the Card and fires selected. The game answers by calling HighlightStat on both cards, which schedules a second Reset at five seconds. Suppose the tap happens at t = 10. Under the present lines each button has Reset pending at 10.5 and at 15. At 10.5 the first Reset runs and, probably, unlocks the button and drops the result colour. The highlight that is meant to stand for five seconds may stand for half a second. At 15 a second, redundant Reset runs on buttons that are already reset.

The cause is not the durations themselves. The card has no single idea of "locked until when". Every lock is fire-and-forget on each child, so the card cannot compare a new request with one that is still running.

I want the card to own that state. A float statsUnlockTime records the Time.time at which the current lock ends. One method, LockStats(float duration), becomes the only place that locks the buttons. It works out the delay as the larger of the requested duration and the time still left on the current lock. It moves statsUnlockTime to now plus that delay. Then, for every CardValueUI, it sets locked, calls CancelInvoke on Reset and schedules a single Reset with that delay. Each button has at most one Reset pending, and a lock can only be extended, never shortened.

With that in place the t = 10 example comes out right. The tap sets the unlock time to 10.5. HighlightStat in the same frame asks for five seconds, sees about half a second remaining, takes max(5, 0.5) = 5 and cancels the 10.5 Reset. One Reset is left at 15. The reverse order also behaves. CardDeck3D calls SelectedStatButton directly, probably for the opponent's pick, so a tap-style lock can arrive while a result is showing. Take HighlightStat at t = 20 and such a call at t = 21. Today Resets would be pending at 21.5 and 25. Under the new lines the tap lock sees four seconds remaining, takes max(0.5, 4) = 4 and keeps the single Reset at 25.

I considered cancelling in each method and rescheduling with its own fixed delay, which is the smallest fix the code suggests. It fails in the second example: a 0.5 s tap lock arriving after a highlight would replace the 5 s Reset and end the result early. Taking the maximum is what makes locks safe to issue in any order. Running a coroutine or a DOTween delayed call on the card itself is another option. DG.Tweening is already imported, so it would be allowed. But the unlock has to reach each CardValueUI's own Reset. Reset is only reached by name today and may not be public. Keeping MonoBehaviour.Invoke and CancelInvoke with the same method name keeps that contract untouched. That name now lives in one constant instead of string literals in several places.

The durations move out of the code into two public fields, tapLockDuration and highlightLockDuration. Their defaults are .5f and 5f, so every existing scene and prefab gets exactly today's timings. Designers can tune the timings per card in the inspector. Both old call sites now just call LockStats with the matching field. Their comments, which spoke of rescheduling Reset after fixed 0.5 s and 5 s delays, are rewritten so they stay true.

Callers also gain a read-only view of the state. StatsLocked is true while Time.time is before statsUnlockTime. StatsLockRemaining is the time left, never below zero. LockStats uses StatsLockRemaining itself, so the "extend, don't shorten" rule and the public answer can never drift apart. These only add to the card; nothing that calls HighlightStat, SelectedStatButton or reads lastSelectedValue sees any difference in what it gets.

The other half of the need is stale state across Populate. Populate swaps the Card and refills the values, but it leaves lastSelectedValue and any pending Reset alone. If a Card3D is repopulated while a lock is running, the new vehicle inherits the old lock. ChangeHighlight would then recolour whichever button the previous card had chosen. I add ReleaseStats. It zeroes statsUnlockTime, cancels the pending Reset on each button and schedules Reset with no delay, so the buttons go back to their idle state through their own logic.

Populate calls ReleaseStats and clears lastSelectedValue only when there is something stale: a running lock or a remembered highlight. Doing it unconditionally would fire Reset on freshly woken buttons at first population. Reset's full effect is not known here, and permenantLock set by SetOwner might interact with it, so I keep the first population exactly as it is today. The guard uses StatsLocked and lastSelectedValue rather than comparing the old and new Card. That way it does not depend on how Card compares.

Some edge cases remain. A lock of zero or negative duration just keeps whatever time is left, or schedules Reset at once if nothing is running. Cards owned by someone other than player 0 still get locked exactly as before. permenantLock is left to SetOwner and CardValueUI and is not touched. HighlightStat still colours and remembers only the button whose stat equals the given one. The only difference in order is that all buttons are now locked before that one is coloured, which happens within the same call. lastSelectedValue is set exactly as before, so ZenroLioUI can still read its value text straight after HighlightStat. The header comment at the top of the class describes the lock behaviour, so I update it to mention that locks only extend and that Populate clears leftovers.

A test should pin down the ordering cases. Call SelectedStatButton and then HighlightStat in the same frame, and check that StatsLockRemaining is about highlightLockDuration and the buttons stay locked past tapLockDuration. Call HighlightStat and then SelectedStatButton one second later, and check that the unlock time does not move earlier. Call Populate on a card with a live lock, and check that StatsLocked is false and lastSelectedValue is null. Populate on a clean card should leave both untouched, and the default field values should match the old .5 and 5 second delays.

@@ -4,6 +4,10 @@
  * VehicleDescriptionUI child. Tapping a stat briefly locks all stat buttons, records the choice on
  * the Card and raises selected with that stat. HighlightStat colours the chosen stat after a round
  * and remembers it, so ChangeHighlight can recolour it later.
+ *
+ * All stat-button locks go through LockStats, which keeps one unlock time for the whole card. A new
+ * lock can extend the current one but never shorten it, and each button has at most one pending
+ * Reset. Populating a card that still carries a lock or highlight releases both first.
  */
 using System.Linq;
 using System;
@@ -32,11 +36,30 @@
 		public GameObject lockedContainer;
 		public Button jaguarLockedButton;
 		public Button solnoNorLockedButton;
+		// How long the stat buttons stay locked after a tap, and after a round's result is highlighted.
+		public float tapLockDuration = .5f;
+		public float highlightLockDuration = 5f;
 	  
 		VehicleDescriptionUI[] vehicleDescriptions;
 
 		int owner;
 		RenderTexture renderTexture;
+
+		// Name of the CardValueUI method that unlocks a stat button.
+		const string ResetMethod = "Reset";
+
+		// Time.time at which the current stat lock ends. Zero or past means unlocked.
+		float statsUnlockTime;
+
+		public bool StatsLocked
+		{
+			get { return Time.time < statsUnlockTime; }
+		}
+
+		public float StatsLockRemaining
+		{
+			get { return Mathf.Max(0f, statsUnlockTime - Time.time); }
+		}
 
 		public void Awake()
 		{
@@ -96,13 +119,12 @@
 
 		public void HighlightStat(CardStat stat, Color color)
 		{
+			// Every stat button stays locked for at least highlightLockDuration. Only the button
+			// matching stat is coloured and remembered.
+			LockStats(highlightLockDuration);
+
 			foreach (var cardValueUI in values)
 			{
-				cardValueUI.locked = true;
-				// Every stat button is locked and has Reset scheduled after 5 s. Only the button
-				// matching stat is coloured and remembered.
-				cardValueUI.Invoke("Reset", 5f);
-
 				if (cardValueUI.stat.Equals(stat))
 				{
 					cardValueUI.Highlight(color);
@@ -129,13 +151,9 @@
 
 		public void SelectedStatButton(CardStat stat)
 		{
-			foreach (var cardValueUI in values)
-			{
-				cardValueUI.locked = true;
-				// A tap reschedules Reset after only 0.5 s, compared with the 5 s that
-				// HighlightStat uses.
-				cardValueUI.Invoke("Reset", .5f);
-			}
+			// A tap locks the stat buttons for tapLockDuration, but never shortens a longer lock
+			// that is already running.
+			LockStats(tapLockDuration);
 
 			// The Card records the index before selected fires, so listeners can read
 			// card.selectedCategory.
@@ -144,8 +162,45 @@
 			selected.Invoke(stat);
 		}
 
+		// Locks every stat button until at least duration seconds from now. If a lock with more
+		// time left is already running, that lock is kept instead. Any pending Reset is cancelled
+		// first, so each button only ever has one.
+		public void LockStats(float duration)
+		{
+			var delay = Mathf.Max(duration, StatsLockRemaining);
+			statsUnlockTime = Time.time + delay;
+
+			foreach (var cardValueUI in values)
+			{
+				cardValueUI.locked = true;
+				cardValueUI.CancelInvoke(ResetMethod);
+				cardValueUI.Invoke(ResetMethod, delay);
+			}
+		}
+
+		// Ends any running stat lock now: pending Resets are cancelled and each button is reset
+		// with no delay.
+		public void ReleaseStats()
+		{
+			statsUnlockTime = 0f;
+
+			foreach (var cardValueUI in values)
+			{
+				cardValueUI.CancelInvoke(ResetMethod);
+				cardValueUI.Invoke(ResetMethod, 0f);
+			}
+		}
+
 		public void Populate(Card card)
 		{
+			// A lock or highlight left over from the card shown before must not carry over to
+			// the new one.
+			if (StatsLocked || lastSelectedValue != null)
+			{
+				ReleaseStats();
+				lastSelectedValue = null;
+			}
+
 			this.card = card;
 
 			name = "Card-" + card.vo.brand + "-" + card.vo.model;
